A schema item keeps its original captions, but once a user renames a value there is no way to go back to the original name, short or full qualified. It is also impossible to tell whether an item carries a user-chosen caption. Both should be possible.

The item stores OriginalCaption and OriginalFullQualifiedCaption as fixed identity. The editable Caption is separate and changes only through UpdateCaption, except in Clone, which sets it directly on the copy. The originals are only ever read to build a clone. To restore a caption, a caller has to read one of the originals and pass it back through UpdateCaption by hand. Nothing says whether the current caption is one of the originals or something the user typed. A view that wants to offer "restore name", or mark renamed values, has to repeat that comparison itself.

I want a reset method that goes through UpdateCaption and does not set Caption directly. That way the null-to-empty normalisation and the changed-only event behaviour stay in one place. A second call to reset raises nothing, just like a repeated UpdateCaption. An optional Boolean lets the caller pick the full qualified original instead of the short one. Both originals are legitimate display names, and two separate methods would duplicate a one-line body. The default of false keeps the common case short.

For the query I add a read-only property. It reports a custom caption only when Caption is non-empty and differs from both originals. Caption stays null until the first UpdateCaption, and UpdateCaption turns null into empty, so a null or empty caption counts as "not customised". A caption equal to either original also counts as not customised, because that is exactly what the reset can produce. The property and method are new members of the class only. The constructor, the Update methods and Apply are untouched, so existing callers compile and behave as before.

Example: with OriginalCaption "Temp" and OriginalFullQualifiedCaption "Plant.Boiler.Temp", a caption of "Boiler temperature" gives HasCustomCaption true. ResetCaption() then sets "Temp", raises one caption-changed event, and the property becomes false. ResetCaption(true) then sets "Plant.Boiler.Temp" and raises another event. Calling ResetCaption(true) again raises none. A test should pin down those event counts and the false result for a freshly constructed item whose Caption is still null.

@@ -36,6 +36,12 @@
         public String Caption { get; private set; }
         public String OriginalCaption { get; }
         public String OriginalFullQualifiedCaption { get; }
+
+        /// <summary>
+        /// True when a caption is set and it matches neither of the original captions.
+        /// </summary>
+        public Boolean HasCustomCaption => !String.IsNullOrEmpty(Caption) &&
+            Caption != OriginalCaption && Caption != OriginalFullQualifiedCaption;
         public Double PositionX { get; private set; }
         public Double PositionY { get; private set; }
         public String IconResource { get; private set; }
@@ -103,6 +109,16 @@
             if (Caption == caption) return;
             Caption = caption;
             OnItemPropertyChanged?.Invoke(this, SchemaItemPropertyChangedEventArgs.ForUpdatedCaption());
+        }
+
+        /// <summary>
+        /// Restores the caption the item was created with. With useFullQualifiedCaption set, the
+        /// full qualified original caption is used instead. Goes through UpdateCaption, so an event
+        /// is raised only if the caption actually changes.
+        /// </summary>
+        public void ResetCaption(Boolean useFullQualifiedCaption = false)
+        {
+            UpdateCaption(useFullQualifiedCaption ? OriginalFullQualifiedCaption : OriginalCaption);
         }
 
         public void UpdateIcon(String iconResource)
